When an equipped slot is given an item id that has no entry in the chosen inventory list, or a type outside 0–3, the slot hides its placeholder and shows the item image anyway. That image is whatever the slot last displayed, so the slot can show a different item's picture, and clicking it opens nothing. Such a slot should look and behave like an empty one.

For a non-empty id, Init hides `txt` and activates the `inventory` image before it knows whether the id exists. The switch then scans the list for `type` and assigns `inventory.sprite` and `star.sprite` only when an entry's `id` matches. With no match, or a type that hits no case, nothing is assigned. The image stays visible with the sprite from the previous Init, so a slot that held a sword keeps showing it. Two comments already say this: "with no match they stay as they were" and "the image is shown with whatever sprites it already had." `idInv` still holds the unmatched id, so ClickMe passes its empty check, scans, finds nothing and opens no panel. The slot looks filled but does nothing.

The natural fix is a found flag set in each of the four cases, but that touches every match block for one bit of information. Instead I clear `inventory.sprite` to null just before the switch. Every successful match assigns a sprite from the database, so a null sprite after the switch means no entry matched. This covers an unknown id and an out-of-range type with a single check, and the four loops stay as they are. The placeholder logic from the top of Init is needed a second time, so I move it into a private `ShowEmptySlot` helper and call it from both places. When nothing matched, I also reset `idInv` to `string.Empty`, so ClickMe returns early exactly as it does for a slot that was empty from the start.

The empty-id path keeps its current behaviour: it returns before the sprite is cleared, so its comment about sprites staying unchanged remains true. `star.sprite` is not cleared in either path, matching what the empty-id case already does. One edge case: if a database entry's `spr` is itself null, the slot is now shown as empty rather than as a blank image. That seems acceptable and is probably not a real data state. The two comments that described the stale-sprite behaviour become false and need rewording. The comment in ClickMe about empty ids stays accurate. `slotInvTxt` in StatsChar and the component added in Menu still call `Init(id, type)` with the same signature, so no callers change.

Two examples. Suppose a slot previously showed weapon "w1" and is then initialised with `Init("w12", 0)`, where "w12" is not in `listWeapon`. Today `txt` is hidden, the image shows w1's sprite, and `idInv` is "w12". After the change, the placeholder shows, the image is hidden and `idInv` is empty. With `Init("a3", 5)`, today the image appears with its old sprite. After the change, the slot reads as empty and a click does nothing.

A test should check the following. A matched id still shows the right item and star sprites with `txt` hidden. An unmatched id and an out-of-range type both leave `txt` active, the image inactive and ClickMe inert. A later Init with a valid id restores the image.

@@ -32,14 +32,7 @@
 		// hidden, and the sprites stay unchanged.
 		if (id == string.Empty || id == null)
 		{
-			if (!txt.activeInHierarchy)
-			{
-				txt.SetActive(true);
-			}
-			if (inventory.gameObject.activeInHierarchy)
-			{
-				inventory.gameObject.SetActive(false);
-			}
+			ShowEmptySlot();
 			return;
 		}
 		if (txt.activeInHierarchy)
@@ -50,8 +43,10 @@
 		{
 			inventory.gameObject.SetActive(true);
 		}
-		// A type outside 0–3 matches no case, so the image is shown with whatever sprites it
-		// already had.
+		// The item sprite is cleared first so that an id with no entry in the chosen list, or a
+		// type outside 0–3 that matches no case, is noticed after the switch instead of keeping
+		// the previous item's image.
+		inventory.sprite = null;
 		switch (type)
 		{
 		case 0:
@@ -59,7 +54,7 @@
 			for (int i = 0; i < InventoryDatabase.Instance.listWeapon.listInventory.Count; i++)
 			{
 				// The scan does not stop at a match, so if an id appeared twice the last entry
-				// would set the sprites; with no match they stay as they were.
+				// would set the sprites; with no match the item sprite stays cleared.
 				if (InventoryDatabase.Instance.listWeapon.listInventory[i].id == id)
 				{
 					inventory.sprite = InventoryDatabase.Instance.Weapon[InventoryDatabase.Instance.listWeapon.listInventory[i].indexInventory].spr;
@@ -106,6 +101,24 @@
 			}
 			break;
 		}
+		}
+		// No entry matched: show the slot as empty and forget the id so ClickMe opens nothing.
+		if (inventory.sprite == null)
+		{
+			idInv = string.Empty;
+			ShowEmptySlot();
+		}
+	}
+
+	private void ShowEmptySlot()
+	{
+		if (!txt.activeInHierarchy)
+		{
+			txt.SetActive(true);
+		}
+		if (inventory.gameObject.activeInHierarchy)
+		{
+			inventory.gameObject.SetActive(false);
 		}
 	}
 
